The control-word wait records a phase's end time and final status separately at each of its four exits, and not in the same order everywhere. Have that bookkeeping stated once, so an exit can't set only half of it. Results, recorded statuses and events stay unchanged.

WaitFrcw can end in four ways: the success mask matches, the fail mask matches, a read arrives past the timeout, or the loop runs out. Each exit stamps EndTime and sets Status by hand before returning. Three of them set EndTime first, while the last sets Status first. Nothing is wrong in the outcome today, but the pair has to be remembered at every exit. An exit added later that forgets one half would leave a phase with a status and no end time, or the other way round.

I want one small private method, FinishPhase, that takes the phase and its final status and sets both properties. Each exit then names only the status that distinguishes it. I considered having the method also return the bool, derived from whether the status is Success, but errorStatus comes from the caller, and a fail-mask match must return false whatever value that holds. So the explicit returns stay beside the conditions. A single exit at the bottom with a status variable would also work, but it would disturb the loop for little gain.

Take successMask 0x0004 and a control word of 0x0005: the masked value is 0x0004, so the present lines record Success and return true, and the new lines do the same. With failMask 0x0003 and a word of 0x0003, the success test gives 0 and the fail test matches, so errorStatus is recorded and false is returned, before and after. The download sequence passes null for failMask, so that branch is skipped there as it is now.

The only difference is that the final Timeout exit now sets EndTime before Status, like the other three. That matters only if the setters have side effects, which is probably not the case but is worth checking in DownloadPhaseInfo. The new method raises no event, since these exits raise none. A test should pin the status, a filled EndTime and the return value for each of the four exits.

@@ -355,23 +355,20 @@
                     uint frcw = meterProxy_.Tab028.FRCW.RawData.GetUInt32Value(0, 16);
                     if ((frcw & successMask) == successMask)
                     {
-                        reportPhase.EndTime = DateTime.Now;
-                        reportPhase.Status = DownloadPhaseInfo.enStatus.Success;
+                        FinishPhase(reportPhase, DownloadPhaseInfo.enStatus.Success);
                         return true;
                     }
                     else
                     {
                         if (failMask.HasValue && (frcw & failMask.Value) == failMask.Value)
                         {
-                            reportPhase.EndTime = DateTime.Now;
-                            reportPhase.Status = errorStatus;
+                            FinishPhase(reportPhase, errorStatus);
                             return false;
                         }
                     }
                     if ((DateTime.Now - t0).TotalMilliseconds > timeout)
                     {
-                        reportPhase.EndTime = DateTime.Now;
-                        reportPhase.Status = DownloadPhaseInfo.enStatus.ExpectedValueNotFound;
+                        FinishPhase(reportPhase, DownloadPhaseInfo.enStatus.ExpectedValueNotFound);
                         return false;
                     }
                     // A good read that matches neither mask waits 5 seconds before the next poll.
@@ -385,9 +382,17 @@
                 }
             } while ((DateTime.Now - t0).TotalMilliseconds < timeout);
             // The loop ended through failed reads, or its last sleep crossed the deadline.
-            reportPhase.Status = DownloadPhaseInfo.enStatus.Timeout;
+            FinishPhase(reportPhase, DownloadPhaseInfo.enStatus.Timeout);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the end time and the final status of a phase. ReportUpdated is not raised.
+        /// </summary>
+        private void FinishPhase(DownloadPhaseInfo reportPhase, DownloadPhaseInfo.enStatus status)
+        {
             reportPhase.EndTime = DateTime.Now;
-            return false;
+            reportPhase.Status = status;
         }
 
         /// <summary>
